The rename dialog shows the framework's name as it stood when the window opened, and saving writes the text box over whatever is stored by then. If a colleague renames the same framework in the meantime, their name is silently lost, even when the user presses the amend button without typing anything. The dialog should notice that the stored name has changed since the user last saw it. It should then say what the name is now, keep the window open with the typed text, and overwrite only when the user submits again. Ordinary renames should still save and close on the first click.

The dialog works from a snapshot. On the first request it builds a Framework from m_id and copies its Name into txtFramework. When the amend button is pressed, the handler takes the text of that box and passes it straight to Framework.Update, then calls WindowClose. Nothing between those two moments asks whether the record still carries the name the user was looking at, so the save rests on a value that may be minutes old.

A concrete case shows the loss. The dialog opens while the stored name is "Sales". A colleague renames the record to "Sales East". The user then types "Sales North" and submits. Today the record becomes "Sales North", the window closes, and neither person learns that "Sales East" was overwritten. It is worse if the user types nothing: the box still holds "Sales", so pressing the button quietly puts the old name back, although the user never meant to rename anything.

To notice this, the page needs to know at save time which name it showed. The text box cannot supply that, because by then it holds what the user typed. A plain field cannot either: the comment on m_id already says that such a field does not survive between requests. View state is the natural carrier, since it belongs to this one open dialog and comes back with its postback. Session would be shared by two dialogs open in the same browser, and would need a key per record and some cleaning up. I therefore keep the name in a small view state property called ShownName and fill it beside the assignment to the text box.

At save time I read the record again and compare three values: the name stored now, the name last shown, and the name about to be saved. It is a conflict only when the stored name differs from both of the others. If it equals the shown name, nobody has interfered. If it equals the new name, the colleague has already made the same change, and there is nothing to warn about, so the save goes ahead and the window closes as usual.

With the same inputs, the new behaviour is this. Stored "Sales East", shown "Sales", typed "Sales North": the first click saves nothing and reports "Sales East". ShownName then becomes "Sales East", so a second click finds stored and shown equal, saves "Sales North" and closes. Without a colleague, stored and shown are both "Sales", the condition is false, and the first click saves and closes just as it does now.

I considered refusing the save outright and reloading the box with the current name. That would throw away what the user typed and force them to reopen the dialog or retype it, when overwriting may be exactly what they want. Moving ShownName forward to the reported name turns the second click into an informed decision. It also handles a third rename arriving between the two clicks: the stored name differs from the one just reported, so the user is told again rather than being waved through.

The report itself goes through ltscript, which already carries the script that sets m_dictReturn and closes the window. Using it avoids adding a control to the markup. Every path that completes the handler assigns ltscript.Text afresh, so a successful second click replaces the alert with the closing script instead of adding to it. The text box is filled only when the request is not a postback, so the user's typing stays in place while the window remains open.

The alert contains a stored name, and names are free text. An apostrophe or a line break would end or break the quoted script string, and the user would see no message at all, while a backslash would be read as the start of an escape and garble the name. For a stored name of "Director's Office", the apostrophe has to reach the script as a backslash followed by the apostrophe. I escape those characters in a small helper, with the backslash first so that the later replacements are not escaped twice. The less-than sign is written as a unicode escape so that a name containing a closing tag cannot cut the script block short. Plain string replacement is enough here and needs no new import.

One fallback needs care. If view state is switched off for the page, ShownName is null on the postback, and a naive comparison would report a conflict on every click and never save. I treat null as "nothing to compare with" and let the save proceed as it does today. Failures of the extra read fall inside the existing try, so they reach the same catch as a failing update. What the Framework constructor does for a record that has been deleted still has to be checked; I make no special case for it.

This does not make the operation atomic. A rename that lands between the new read and the update is still overwritten, and closing that gap would need a conditional update in the business layer. The window shrinks from the time the dialog is open to the time between two consecutive calls, which is the part this page can control. The cost is one more read per save. I also leave the message as plain text without a resource id, because inventing an id could collide with an existing entry; a proper one should be allocated when the text is translated.

A test should pin down the first click with a changed stored name: no update, no window.close in the script, the current name in the alert, and the typed text still in the box. A second click must then save and close. Beside that I want the undisturbed rename, the case where the colleague chose the same new name, the untouched box after someone else's rename, a second foreign rename between the clicks, and a stored name with an apostrophe. It is also worth confirming that constructing a Framework reads fresh data and not a cached copy, since the whole comparison depends on it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that renames the framework record named by the fid query value: first load shows the
  * current name, and the amend button saves the new text, then emits script that hands back the id
- * and closes the window.
+ * and closes the window. If someone else renamed the record after its name was shown here, the
+ * first click only reports the current name; clicking again saves over it.
  */
 using System;
 using System.Web;
@@ -35,6 +36,16 @@
         /// </summary>
         System.Guid m_id;//要修改的架构的id
 
+        /// <summary>
+        /// The stored name the user was last told about. Kept in view state so that it reaches the
+        /// postback of the amend button; null when nothing was kept.
+        /// </summary>
+        private string ShownName
+        {
+            get { return ViewState["ShownName"] as string; }
+            set { ViewState["ShownName"] = value; }
+        }
+
         public ModifyFramework()
         {
             // Init is hooked in the constructor; Page_Init then wires the Load and click handlers
@@ -54,6 +65,7 @@
              {
                  Framework framework = new Framework(m_id);
                  txtFramework.Text = framework.Name;
+                 ShownName = framework.Name;
              }
          }
 
@@ -71,6 +83,32 @@
             ltscript.Text = "m_dictReturn ='" + id + "';";
             ltscript.Text += "window.close();";
         }
+
+        /// <summary>
+        /// True when the record now carries a name that is neither the one the user was shown nor
+        /// the one about to be saved.
+        /// </summary>
+        private bool IsRenamedMeanwhile(string storedName, string newName)
+        {
+            // Without a remembered name there is nothing to compare with, so the save goes ahead.
+            if (ShownName == null)
+            {
+                return false;
+            }
+            return storedName != ShownName && storedName != newName;
+        }
+
+        /// <summary>
+        /// Tells the user the current name and leaves the window open. The name counts as shown
+        /// from here on, so the next click saves unless the record is renamed yet again.
+        /// </summary>
+        private void ReportRename(string storedName)
+        {
+            ShownName = storedName;
+            string message = "该架构的名称已被修改为“" + storedName + "”。如需覆盖，请再次提交。";
+            ltscript.Text = "alert('" + ToScriptText(message) + "');";
+        }
+
         #region Web 窗体设计器生成的代码
         private void InitializeComponent()
         {
@@ -88,6 +126,14 @@
             string newFramework = txtFramework.Text;
             try
             {
+                // Read again at save time, as the name may have changed while the dialog was open.
+                string storedName = new Framework(m_id).Name;
+                if (IsRenamedMeanwhile(storedName, newFramework))
+                {
+                    ReportRename(storedName);
+                    return;
+                }
+
                 Framework.Update(m_id, newFramework);
                 WindowClose(m_id.ToString().ToLower());
             }
@@ -101,5 +147,20 @@
 
         #endregion
 
+        #region 脚本文本
+        /// <summary>
+        /// Escapes text for use inside a single-quoted script string. The backslash goes first so
+        /// that the later replacements are not escaped twice.
+        /// </summary>
+        private static string ToScriptText(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("<", "\\u003c");
+        }
+        #endregion
+
     }
 }
